Steps registered to run before a unit of work commits always run in registration order, and repeating a key changes nothing. A check that should judge the finished state therefore runs too early whenever one code path asks for it before another registers the work it depends on.

Callers should be able to ask for a step to run after all the ordinary ones, whatever the registration order. If a key is requested more than once, the first step is kept and the latest position asked for applies. Callers that ask for nothing special must see the same order as today.

The before-commit list is a plain list of key and step pairs. OnBeforeCommit appends to it, and the run takes an array copy and awaits the entries one by one. Nothing but the moment of registration decides the order. The comment in the loop states the benefit: a later step can rely on work done by an earlier one. The unstated half is that an earlier step cannot rely on anything registered after it, and the registrant has no way to say that this matters.

Duplicate handling makes this sharper. When a key is already present, OnBeforeCommit returns at once, so several code paths can request the same check and it runs once. The position of that one run is fixed by whoever asked first. If the first path asks early and a later path adds work and then asks for the check again, the second request disappears and the check still runs ahead of the work. The later caller did things in the right order and gets the wrong one.

Take two steps, "settle" which does work and "verify" which inspects the result. One path registers "verify", a second registers "settle" and then "verify" again. Today the list holds verify, settle, and the run executes them in that order, so "verify" passes or fails on a state that "settle" has yet to change. If "verify" passes and "settle" then makes the state wrong, nothing stops the commit. With "verify" registered in the final stage, the sorted array is settle, verify, and the check sees what "settle" did.

I want the smallest notion of order that solves this, which is a stage with two values, Ordinary and Final. A free integer priority would also work, but numbers chosen in separate services have to be coordinated by convention, and nobody can tell what 50 means relative to 40. A boolean would be enough for two positions, yet a bare true at the call site says little. An enum reads clearly, sorts naturally by its underlying value and leaves room for another stage.

Another route is to let a repeated key move to the end of the list, so the last request decides the position. That would need no new parameter, but it changes the order for every existing caller that repeats a key, and some of them may depend on the current one. It also fails when work is registered after the last request. An explicit stage does not have either weakness, because it is resolved when the steps run and not when they are registered.

The stage becomes an optional last parameter of OnBeforeCommit with Ordinary as its default. Existing two-argument calls compile as they are and land in the same stage, so their order has to stay the registration order. That depends on the sort being stable: OrderBy in LINQ to Objects keeps equal keys in source order, whereas List.Sort does not promise it. With three ordinary steps a, b, c the array is a, b, c both before and after. The one call shape that could break is a conversion of the method to a two-parameter delegate; callers probably all invoke it directly, but that is worth a search.

A repeated key needs a rule once stages exist. I keep the first step delegate, as now, and let the stage only rise. If "verify" is first requested as Ordinary and then as Final, it becomes Final; if the requests come the other way round, it stays Final. So the outcome does not depend on which path ran first, which is the whole point. The caller asking for the later stage is the one with the stronger need, since running too early is what gives a check the wrong state. When an entry is promoted it keeps its index in the list, so among final steps it is ordered by its first registration.

The run itself changes little. The array is still taken before any step executes, so a registration made while steps are running does not join the current pass, and neither does a promotion made then. A failing step still ends the loop, which now means that an ordinary failure prevents final steps from running at all. That is right, since there is no finished state left to judge. The comment that promises registration order has to mention stages, and so does the description of the field, because the list is no longer in execution order.

Tests should pin the order and not just the presence of steps, by having each step append its key to a list. Worthwhile cases are: two-argument registrations a, b, c run as a, b, c; a final step registered first runs after an ordinary one registered second; two final steps keep their relative order; a repeat with Final promotes the key, runs it once and uses the first delegate; a repeat with Ordinary does not demote it. One more should make an ordinary step fail and assert that the final step is never called.

What this does not do is move any existing check to the final stage. Which checks really need the finished state is a decision for the services that register them, and I would rather make it there, one at a time, than change an order here that somebody may rely on.

@@ -60,6 +60,20 @@
     // EmployeesForDocuments lookup set ignores SoftDelete and HrBranch but
     // keeps Tenant.
 
+    /// <summary>When a before-commit step runs relative to the others. Stages
+    /// run in ascending order; steps within one stage keep their registration
+    /// order.</summary>
+    public enum BeforeCommitStage
+    {
+        /// <summary>The default: work and checks that only depend on steps
+        /// registered before them.</summary>
+        Ordinary = 0,
+
+        /// <summary>Runs after every ordinary step, even one registered later.
+        /// For checks that must see the finished state.</summary>
+        Final = 1,
+    }
+
     /// <summary>Stock movements whose settlement is deferred to the end of the
     /// unit of work. Cleared by <see cref="ResetUnitOfWorkState"/>, so it never
     /// outlives the unit of work.</summary>
@@ -69,8 +83,9 @@
     /// unit of work commits (registered via <see cref="OnBeforeCommit"/>).
     /// A failing step throws, so the commit is rolled back. Per-context state
     /// (like PendingStockSettlements), so each scoped unit of work starts
-    /// empty -- nothing leaks into a later commit.</summary>
-    private readonly List<(string Key, Func<CancellationToken, Task<Application.Common.Result>> Step)> _beforeCommitSteps = new();
+    /// empty -- nothing leaks into a later commit. The list is held in
+    /// registration order; the stages are applied when the steps run.</summary>
+    private readonly List<(string Key, BeforeCommitStage Stage, Func<CancellationToken, Task<Application.Common.Result>> Step)> _beforeCommitSteps = new();
 
     /// <summary>
     /// The tenant context is held, not read, here; its BusinessId is read each time a filter is
@@ -330,15 +345,27 @@
     public bool HasBeforeCommit => _beforeCommitSteps.Count > 0;
 
     /// <summary>Registers a named step that must pass before the unit of work
-    /// commits; a key already registered this unit of work is ignored.</summary>
-    public void OnBeforeCommit(string key, Func<CancellationToken, Task<Application.Common.Result>> step)
+    /// commits. A key already registered this unit of work keeps its first
+    /// step; repeating it can only move that step to a later stage.</summary>
+    public void OnBeforeCommit(
+        string key,
+        Func<CancellationToken, Task<Application.Common.Result>> step,
+        BeforeCommitStage stage = BeforeCommitStage.Ordinary)
     {
         // Duplicate keys are dropped rather than replaced: the first step registered under a key
         // wins, so several code paths can request the same check and it still runs once per unit
         // of work.
-        if (_beforeCommitSteps.Any(s => s.Key == key))
+        var index = _beforeCommitSteps.FindIndex(s => s.Key == key);
+        if (index >= 0)
+        {
+            // The latest stage asked for applies, so the outcome does not depend on which code
+            // path registered the key first.
+            var existing = _beforeCommitSteps[index];
+            if (stage > existing.Stage)
+                _beforeCommitSteps[index] = existing with { Stage = stage };
             return;
-        _beforeCommitSteps.Add((key, step));
+        }
+        _beforeCommitSteps.Add((key, stage, step));
     }
 
     public async Task RunBeforeCommitAsync(CancellationToken ct)
@@ -350,15 +377,17 @@
 
         // Snapshot BEFORE clearing -- the steps must not be able to
         // register further hooks that then fire a second time.
-        var steps = _beforeCommitSteps.ToArray();
+        // OrderBy is a stable sort, so steps of the same stage stay in
+        // registration order.
+        var steps = _beforeCommitSteps.OrderBy(s => s.Stage).ToArray();
         // The step list is cleared in finally, so a failing step does not leave the remaining
         // steps queued for a retry within the same context; the caller must register them again.
         try
         {
-            // Steps run one at a time in registration order, each awaited before the next, so a
-            // later step can rely on work done by an earlier one. The first failure stops the loop
-            // and later steps never run.
-            foreach (var (key, step) in steps)
+            // Steps run one at a time, by stage and then in registration order, each awaited
+            // before the next, so a later step can rely on work done by an earlier one. The first
+            // failure stops the loop and later steps, final ones included, never run.
+            foreach (var (key, _, step) in steps)
             {
                 var result = await step(ct);
                 // A failed Result is turned into an exception so the caller's commit path aborts
